A book's weekly update label names at most two days. When a book updates on three or more days a week, every day after the second is silently dropped, so players see a partial schedule. The label should list every scheduled day. Translators should be able to set the separator between the earlier days with an optional `UpdatesWeeklyListSeparator` entry. One- and two-day labels must read exactly as they do now.

`GetUpdatesWeeklyLabel` reads `UpdatesWeeklyArray` and splits it on commas into day names. It treats `_days` as indexes into that array. If more than one index is passed, it formats `UpdatesWeeklyAddTwoDays` with `days_text_arr[_days[0]]` and `days_text_arr[_days[1]]`, and ignores the rest. The comment above says so plainly. The schedule comes from `book.UpdateWeeklyDays`, which is an `int[]` and can clearly hold more than two entries. So a three-day schedule today produces a label that is wrong, not just shortened.

I keep the two-placeholder `addtwodays` format as the one thing that joins the last day to the others. Translations already hold that phrase, and its wording fits most languages as "X and Y". For n days I join the first n−1 names into one string and pass that as the first argument. The last name is the second argument. With exactly two days the joined part is just the first name, so the call is the same as today.

I considered adding a new three-placeholder format key. I rejected it because it still breaks at four days and forces every translation to gain an entry. For the same reason the list separator stays optional: I look up `UpdatesWeeklyListSeparator` with `TryGetValue` and fall back to ", ". This is unlike the other keys in this method, which are read with the indexer and throw when missing. Day names are produced by splitting on a comma, so no day name can itself contain one. That means the default separator can't be confused with part of a name.

Take an example dictionary with day names "Mon,Tue,Wed,Thu,Fri,Sat,Sun" and a two-day format of "{0} and {1}". With `_days` = {0, 2, 4}:
- Today the second line of the label is "Mon and Wed".
- With the change it becomes "Mon, Wed and Fri".

With `_days` = {1, 3}, both the old and new code give "Tue and Thu". A single entry still takes the plain-name branch, which I leave untouched. An empty array still throws on `_days[0]` as before, because the `Length > 1` check does not change. Out-of-range indexes still throw as well.

The joining goes into a small private helper next to the method so the branch stays readable. No public signature changes, so the call in the slider code compiles as it is. The comment in the method has to be rewritten, because it currently says only the first two entries are used. A test should check four things:
- Two-day output is byte-for-byte unchanged.
- A three-day array yields all three names in order.
- A dictionary without the separator key falls back to ", ".
- A supplied separator is used between the leading names, but never before the last one.

@@ -84,15 +84,17 @@
         string format = Dict["UpdatesWeeklyBase"];
 
         string addtwodays = Dict["UpdatesWeeklyAddTwoDays"];
-        // _days holds indexes into the comma-separated day names. Two or more entries use only the
-        // first two in the two-day format, one entry gives the plain name, and an empty array
+        // _days holds indexes into the comma-separated day names. Two entries use the two-day
+        // format; with three or more, all but the last are joined by the list separator and passed
+        // as the first day of that format. One entry gives the plain name, and an empty array
         // throws.
         string[] days_text_arr = Dict["UpdatesWeeklyArray"].Split(',');
 
         string d1 = string.Empty;
         if (_days.Length > 1)
         {
-            d1 = string.Format(addtwodays, days_text_arr[_days[0]], days_text_arr[_days[1]]);
+            string leading = JoinDayNames(days_text_arr, _days, _days.Length - 1);
+            d1 = string.Format(addtwodays, leading, days_text_arr[_days[_days.Length - 1]]);
         }
         else
         {
@@ -108,4 +110,22 @@
             return format + "\n" + d1;
         }
     }
+
+    private static string JoinDayNames(string[] _names, int[] _days, int _count)
+    {
+        // The separator is optional in the dictionary; without it the names are joined by ", ".
+        string separator;
+        if (Dict.TryGetValue("UpdatesWeeklyListSeparator", out separator) == false)
+        {
+            separator = ", ";
+        }
+        //
+        string[] parts = new string[_count];
+        for (int i = 0; i < _count; i++)
+        {
+            parts[i] = _names[_days[i]];
+        }
+
+        return string.Join(separator, parts);
+    }
 }
